Code outside the start-up pop-up sequence can only learn that the last check has started. The existing finish signal fires in the frame that launches that check, so its pop-up may still be on screen. Nor can anyone tell which checks showed a pop-up and which were skipped. Lobby code needs to be told when each check is over, with whether its pop-up was shown, and to be told once when the whole sequence is really over. The existing finish signal must keep its current timing, and the order and waits between checks must stay the same.

The only thing this controller tells the outside world is onFinishPopupSystem. Update raises it as soon as the queue is empty, and the queue becomes empty in the same Update that dispatches the last check, because the head is taken out right after its check starts. The comment above that block says as much: the signal comes when the last check starts, not when its pop-up closes. For code that wants to act once the screen is clear, that is too early.

The second gap is inside the checks. Each one ends in one of two ways. A skip hides the progress indicator and starts ReadyNext with nextNonWaitTime, while a shown pop-up starts ReadyNext with nextWaitTime from its close callback. The difference between the two is known at exactly those points and then lost, since ReadyNext only receives a number of seconds. Nothing outside can learn that the welcome pop-up was skipped or that the free package was shown.

The tempting fix is to delay onFinishPopupSystem until the last pop-up closes. I don't want that. Lobby tests already subscribe to it and count how often it fires, and other listeners probably rely on it arriving while the daily bonus check is still starting. Moving it would make them wait on a player closing a pop-up. So the old signal stays where it is, and I add two public callbacks beside it: onEndCheckPopup for each check and onClosePopupSystem for the whole sequence.

onEndCheckPopup carries the EnumSystemPopupType and a bool. True means the pop-up was shown and has now closed; false means the check was skipped. One callback with a flag suits a listener better than a pair, because most listeners want to know that a check is over and only some care how it went. It also needs no new type, since the enum is what the queue already holds.

To raise it reliably I need a single place through which every check ends. Today the pair of Hide and StartCoroutine is written out at each skip, and the close callbacks start ReadyNext on their own. Adding a callback invocation next to each of those would be easy to get wrong the next time a check is added. I put the ending into EndCheck, which picks the wait from the flag, and a small SkipCheck that hides the indicator first. The checks then only say which way they ended.

The waits come out the same. A skip still hides the indicator keyed by its own enum name and arms with nextNonWaitTime, and a close still arms with nextWaitTime and hides nothing, as it does now. Whether a pop-up hides its own indicator after it opens is probably handled in the pop-up, and I leave that alone.

For the end of the sequence I considered comparing list.Count with zero inside EndCheck. That depends on whether the ending is synchronous. A skip happens inside the dispatch, while a closed pop-up ends much later, so the same count would have to be read against two different moments. Update already offers a cleaner sign: ReadyNext arms one more frame after the last check ends, and that frame finds nothing to run. Today it does nothing useful. I record at the top of the armed frame whether the queue was already empty, and raise onClosePopupSystem only in that case.

Take a player whose last check is CHECK_DAILY_BONUS and who gets the roulette. Under the present lines, onFinishPopupSystem fires in the frame that starts the check, before the server has answered, and closing the roulette tells nobody anything. Under the new lines onFinishPopupSystem fires in that same frame. When the roulette closes, onEndCheckPopup receives CHECK_DAILY_BONUS and true, and after nextWaitTime the next armed frame finds the queue empty and raises onClosePopupSystem.

Take a user whose paymentCount is 2. At present CheckExistPayment hides its indicator, arms the next step after nextNonWaitTime and leaves no outside trace. With the change the indicator and the wait are the same, and onEndCheckPopup also receives CHECK_FREE_PACKAGE_PAYMENT and false. With a paymentCount of 0 and a free-package pop-up assigned, the pop-up opens, and the callback comes with true only once it is closed.

An empty queue needs care too. Then the first armed frame has nothing to dispatch, and onFinishPopupSystem fires at once, as today. That frame also started with an empty queue, so onClosePopupSystem follows immediately after it. Placing the new block after the existing one fixes the order: finish first, then close. No per-check callback fires, which is right, since no check ran. A flag of its own keeps onClosePopupSystem to one call, the same promise isFinishPopupSystem gives for the older signal.

Raising a callback from a skip introduces a new hazard. The skip runs inside Update's dispatch, and at the moment the head is still in the list until the check returns. A listener that throws would leave Update before RemoveAt, and with the next step already armed the same check would run again, over and over. I therefore take the head out before dispatching. systemPopupType already holds the value, and the checks work from their own enum constants, so the order of the checks does not change.

For the same reason EndCheck starts ReadyNext before it calls the listeners. ReadyNext yields a frame before anything else, so arming first cannot make the next check overlap with the callback, and a faulty listener cannot stall the sequence. If the listener fails on the very last skip, the finish block is missed in that frame, but the following armed frame still finds the flag unset and the queue empty, and raises both signals in order.

The daily bonus check deserves attention because it ends in four places: no roulette controller, a failure of the first server call, a failure of the second, and the close of the roulette. The first three all count as skipped, since the player never saw the pop-up. I don't distinguish a server failure from a missing controller; the return codes are already logged, and a listener that only waits for its turn has no use for the reason. Each path goes through EndCheck exactly once.

Tests should pin down the moments rather than just the counts. With the roulette open, onFinishPopupSystem has fired once and onClosePopupSystem not at all; after closing it, the per-check callback has come with true and onClosePopupSystem fires once after the wait. A run with every check skipped should give five callbacks with false in queue order, and a run with an empty queue should give finish and then close with none in between. A throwing listener on a skipped check should not make that check run twice.

@@ -53,10 +53,30 @@
   /// </summary>
   private bool isFinishPopupSystem;
 
+  /// <summary>
+  /// Set when onClosePopupSystem is raised, so it is raised only once.
+  /// </summary>
+  private bool isClosePopupSystem;
+
   private TimeBonusService timeBonusService;
   private LobbyNewMarkBean bean;
 
+  /// <summary>
+  /// Raised once when the queue runs empty; the last check's pop-up may still be open.
+  /// </summary>
   public Action onFinishPopupSystem;
+
+  /// <summary>
+  /// Raised each time a check is over: true when its pop-up was shown and has closed, false when
+  /// the check was skipped.
+  /// </summary>
+  public Action<EnumSystemPopupType, bool> onEndCheckPopup;
+
+  /// <summary>
+  /// Raised once when the last check is over and its pop-up, if any, has closed. Always comes after
+  /// onFinishPopupSystem.
+  /// </summary>
+  public Action onClosePopupSystem;
 
   private void Awake()
   {
@@ -93,9 +113,17 @@
 
     isReadyOpen = false;
 
+    // ReadyNext arms one more frame after the last check is over; that frame finds the queue
+    // already empty.
+    bool isAllClosed = list.Count == 0;
+
     if (list.Count > 0)
     {
       EnumSystemPopupType systemPopupType = list[0];
+
+      // The head is removed before its check runs: a skipped check calls the onEndCheckPopup
+      // listeners from inside the dispatch, and a failing one must not leave the check queued.
+      list.RemoveAt(0);
       LogManager.D("PopupSystemController, systemPopupType : " + systemPopupType);
 
       // The progress indicator is keyed by the check's name; the skip paths hide it with the same
@@ -123,10 +151,6 @@
       {
         CheckDailyBonus();
       }
-
-      // The head is removed as soon as its check starts, while that check's pop-up may still be
-      // open.
-      list.RemoveAt(0);
     }
 
     // Runs in the same Update that dispatched the last check, so onFinishPopupSystem is raised
@@ -142,6 +166,14 @@
 
       if (onFinishPopupSystem != null)
         onFinishPopupSystem();
+    }
+
+    if(isAllClosed && !isClosePopupSystem)
+    {
+      isClosePopupSystem = true;
+
+      if (onClosePopupSystem != null)
+        onClosePopupSystem();
     }
   }
 
@@ -191,6 +223,28 @@
   }
 
   /// <summary>
+  /// Ends a check without showing its pop-up and hides its progress indicator.
+  /// </summary>
+  private void SkipCheck(EnumSystemPopupType systemPopupType)
+  {
+    ProgressUtils.instance.Hide(systemPopupType.ToString());
+    EndCheck(systemPopupType, false);
+  }
+
+  /// <summary>
+  /// Every check ends here exactly once: arms the next step and reports whether the pop-up was
+  /// shown.
+  /// </summary>
+  private void EndCheck(EnumSystemPopupType systemPopupType, bool isShown)
+  {
+    // Armed before the listeners run, so a failing listener cannot stall the queue.
+    StartCoroutine(ReadyNext(isShown ? nextWaitTime : nextNonWaitTime));
+
+    if (onEndCheckPopup != null)
+      onEndCheckPopup(systemPopupType, isShown);
+  }
+
+  /// <summary>
   /// 웰컴보너스 팝업 체크
   /// </summary>
   private void CheckWelcomeBonus()
@@ -201,22 +255,20 @@
     bool isBonus = ParseHelper.GetBool(ParseUser.CurrentUser, "isRegistBonus");
     if (isBonus)
     {
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_WELCOME_BONUS.ToString());
       // 가입 보너스를 받았다.
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_WELCOME_BONUS);
       return;
     }
 
     if (popupWelcomeController == null)
     {
       LogManager.D("popupWelcomeController is null");
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_WELCOME_BONUS.ToString());
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_WELCOME_BONUS);
       return;
     }
     popupWelcomeController.ShowDataBinding(delegate()
     {
-      StartCoroutine(ReadyNext(nextWaitTime));
+      EndCheck(EnumSystemPopupType.CHECK_WELCOME_BONUS, true);
     });
   }
 
@@ -228,14 +280,13 @@
     // pop-up is assigned.
     if(bean == null || bean.characterID < 1 || popupPushGiftController == null)
     {
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_RECEIVE_GIFT_FROM_CHARACTER.ToString());
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_RECEIVE_GIFT_FROM_CHARACTER);
       return;
     }
 
     popupPushGiftController.ShowDataBinding(bean, delegate ()
     {
-      StartCoroutine(ReadyNext(nextWaitTime));
+      EndCheck(EnumSystemPopupType.CHECK_RECEIVE_GIFT_FROM_CHARACTER, true);
     });
   }
 
@@ -249,20 +300,18 @@
     long noPagePaymentCount = UserController.instance.UserModel.paymentCount;
     if (noPagePaymentCount > 0)
     {
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_FREE_PACKAGE_PAYMENT.ToString());
       // 미지급건이 있으면 패킷 상품을 구매한 사람입니다.
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_FREE_PACKAGE_PAYMENT);
       return;
     }
     if (popupFreePackageController == null)
     {
       LogManager.D("popupFreePackageController is null");
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_FREE_PACKAGE_PAYMENT.ToString());
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_FREE_PACKAGE_PAYMENT);
       return;
     }
     popupFreePackageController.ShowDataBinding(delegate () {
-      StartCoroutine(ReadyNext(nextWaitTime));
+      EndCheck(EnumSystemPopupType.CHECK_FREE_PACKAGE_PAYMENT, true);
     });
   }
 
@@ -272,12 +321,11 @@
     if (popupLobbyShopController == null)
     {
       LogManager.D("popupLobbyShopController is null");
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_LOBBY_SHOP_PAYMENT.ToString());
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_LOBBY_SHOP_PAYMENT);
       return;
     }
     popupLobbyShopController.ShowDataBinding(delegate () {
-      StartCoroutine(ReadyNext(nextWaitTime));
+      EndCheck(EnumSystemPopupType.CHECK_LOBBY_SHOP_PAYMENT, true);
     });
   }
 
@@ -289,8 +337,7 @@
     LogManager.D("PopupSystemController, CheckDailyBonus");
     if (popupRouletteController == null)
     {
-      ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_DAILY_BONUS.ToString());
-      StartCoroutine(ReadyNext(nextNonWaitTime));
+      SkipCheck(EnumSystemPopupType.CHECK_DAILY_BONUS);
       return;
     }
 
@@ -321,21 +368,19 @@
 
             popupRouletteController.ShowDataBinding(localTimeBonusList, dailyBonusList, delegate ()
             {
-              StartCoroutine(ReadyNext(nextWaitTime));
+              EndCheck(EnumSystemPopupType.CHECK_DAILY_BONUS, true);
             });
           }
           else
           {
-            ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_DAILY_BONUS.ToString());
-            StartCoroutine(ReadyNext(nextNonWaitTime));
+            SkipCheck(EnumSystemPopupType.CHECK_DAILY_BONUS);
           }
         });
         StartCoroutine(timeBonusService.GetDailyBonus(maxOpenDailyID + 1, dailyBonusCallback));
       }
       else
       {
-        ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_DAILY_BONUS.ToString());
-        StartCoroutine(ReadyNext(nextNonWaitTime));
+        SkipCheck(EnumSystemPopupType.CHECK_DAILY_BONUS);
       }
     });
     StartCoroutine(timeBonusService.GetLastDailyBonus(parseCallback));
